Let code that already holds a finished output command wrap it in a command expression directly and write it back as source. Today a section command wrapped this way prints only the word section and loses its name, so the resulting source no longer says which section to start. The name should appear as a quoted literal. Parsed commands, and every other command type, must print as they do now.

A GenesyCommandExpression holds one of two things: a name Expression for a section start, or a Command for everything else. ToString follows that split. With an Expression it writes "section " and the expression, then returns. Otherwise it writes the lower-cased command type, followed by whatever indent level and indent characters the Command carries. Nothing on that second path reads SectionName. Yet Command is a public field and TextOutCommandType has a Section member, so a command with a fixed section name can be put there, and its name vanishes when it is written out.

Take a Command of type Section with SectionName "Header" and no indent options. The present lines give just section. With the new lines the result is section "Header", assuming GenesyLiteralExpression quotes a section name just as it probably does the indent characters it is already used for. An Indent command at level -2 gives indent -2 both before and after, because the new condition only applies to the Section type.

I could instead turn the name into a literal Expression when the command is handed over. That would reuse the first branch, but the object would then hold a second form of the same fact, and anyone who sets Command directly would still lose the name. Handling it in ToString covers both routes. Using the literal expression for the output also keeps escaping in one place instead of adding quotes by hand here. The name goes straight after the type word, and the indent handling below it is left to run, so a section command that happens to carry a level still prints that level as it does today.

For wrapping, I want a constructor that takes the command. Declaring it takes away the implicit parameterless one, and the parser creates this class with new GenesyCommandExpression(), so I have to declare an empty constructor next to it. The new constructor keeps the command it is given and leaves Expression unset, which is exactly the state that reaches the second path in ToString. The comment there says a section start has no Command; that now holds only for parsed ones and has to say so. The description at the top of the file should mention ready commands as well.

A null SectionName needs care. Writing it as a literal would put something meaningless into the source, so in that case the output stays the bare word section. An empty string is still a name someone set, and it goes through the literal like any other. Tests should pin down a named section, a section with a null name, a name containing a quote character, and an indent and a newline command whose text is unchanged. One more should confirm that a section start with a name Expression still prints through the first branch.

@@ -1,6 +1,7 @@
 /*
  * Produces a text-output command: a fixed TextOutCommand for an end-section, indent or newline, or
- * a section start whose name expression is evaluated each time. Load builds Command from the parse
+ * a section start whose name expression is evaluated each time. A ready command of any type, a section
+ * start with a fixed name included, can also be passed in. Load builds Command from the parse
  * children and recurses into nested symbols so indent options are found. ToString writes the
  * command back in source form.
  */
@@ -17,6 +18,26 @@
 		public TextOutCommand Command;
 
 		public GenesyExpression Expression;
+
+		#endregion
+
+		#region CONSTRUCTORS
+
+		/// <summary>
+		/// Create an empty expression, to be filled by Load.
+		/// </summary>
+		public GenesyCommandExpression()
+		{
+		}
+
+		/// <summary>
+		/// Create an expression for a ready command.
+		/// </summary>
+		/// <param name="command">The command to output; a section start carries its name in SectionName.</param>
+		public GenesyCommandExpression(TextOutCommand command)
+		{
+			Command = command;
+		}
 
 		#endregion
 
@@ -106,7 +127,7 @@
 		{
 			// The command type name is written in lower case. Levels of ±1 print as a bare sign
 			// and other levels carry the number, so 3 gives " +3" and -2 gives " -2". A section
-			// start has no Command, only its name expression.
+			// start that was parsed has no Command, only its name expression.
 			if (Expression != null)
 			{
 				builder.Write("section ");
@@ -115,6 +136,10 @@
 			}
 			// The command type name is written in lower case, for example Newline becomes newline.
 			builder.Write(this.Command.CommandType.ToString().ToLower());
+			// A section start given as a ready command has no name expression, so its fixed name
+			// is written as a literal.
+			if (this.Command.CommandType == TextOutCommandType.Section && this.Command.SectionName != null)
+				new GenesyLiteralExpression { Value = Command.SectionName }.ToString(builder.Write(' '), format);
 			if (this.Command.IndentLevel > 0)
 			{
 				builder.Write(" +");
